Renaming the nodes of an assembly through this command touches every occurrence name, but the work is not grouped into one step. The renaming is probably recorded as many separate changes, so undoing it can take many Undo steps. If the renaming fails part way, the assembly is left with some nodes renamed and others not.

Each run should count as one undoable operation, labelled after the action chosen in the dialog. If renaming fails, the names already changed should be rolled back and the error should still surface as it does today.

Today `ExecuteCommand` gets the active edit document as an `AssemblyDocument` and shows the dialog. After OK it stores the three choices. Then it calls at most one method on `assemblyNodeNameChanger`, using a fixed priority: file name, then reset, then property. Each call works directly on the document. Nothing around those calls groups the changes they make, and nothing reacts if one of them throws part way.

The changer probably walks the occurrences and sets names one by one. Without an enclosing transaction, each name change is probably its own entry on the undo stack. Take an assembly with 40 occurrences and the "file name" option. With the present lines the user may need up to 40 Undo steps to get back. If the changer throws on, say, the seventeenth occurrence, the first sixteen stay renamed and the rest keep their old names. The exception leaves `ExecuteCommand` and the document is left half-changed.

The file already uses the Inventor API, and `ThisApplication` is the Inventor application object, because `ActiveEditDocument` is read from it. Its `TransactionManager` can start a `Transaction` on a document with a display name. `End` commits everything done inside as one undo entry, and `Abort` rolls it all back. That fits the need exactly, and it needs no change to `AssemblyNodeNameChanger`.

One option is to put the transaction inside `AssemblyNodeNameChanger`. I would rather keep it in the command. The command knows which user action was chosen, so it can label the undo entry meaningfully. The changer keeps doing pure renaming and can still be reused elsewhere without forcing a transaction on callers. Another option is to wrap the whole body of `ExecuteCommand`, dialog included. That would start a transaction even when the user cancels or picks nothing, and an empty transaction still leaves an undo entry. So the transaction should begin only once an action is actually about to run.

To keep the three branches short and alike, I add a private helper, `RunInTransaction`. It takes the document, a display name and an `Action` doing the rename. It starts the transaction on the document cast to `_Document`, runs the action, and ends the transaction. If the action throws, it aborts the transaction and rethrows with a bare `throw`, so the original exception and stack reach the base command unchanged. Callers of the command see the same exception as before, and the document goes back to its state before the run. `Action` needs `using System;`, which the file does not import yet, so I add that import next to the existing `System.Collections.Generic` one.

The undo labels become three private constants, one per action: "Rename Nodes to File Name", "Reset Node Names" and "Rename Nodes to Property". They sit next to the fields that remember the dialog choices. That way the text the user sees in the Undo menu is in one place and not spread through the branches.

The branches keep their order and their early returns, so the priority is unchanged. If the dialog returns with SetToFileName and ResetNodeNames both true, only the file-name rename runs, as before, now inside a transaction labelled "Rename Nodes to File Name". If none of the three is set, no branch runs and no transaction is started. The comment above the branches says "nothing changes", and that stays true. I extend it to mention that no transaction is opened either.

In the property branch, `dialog.SelectedPropertyInfo` is still read before the rename runs, and that value is captured by the lambda. The value passed to `RenameNodes` is therefore exactly what it is today, including whatever the dialog returns when no property is picked. I deliberately do not add a new check there. The choices are still stored before any renaming, so a failed, aborted run still reopens the dialog with the same options, and the existing comment about that remains correct. The lambdas call the changer methods as expression lambdas. If any of them returns a value, it is discarded, just as the direct calls discard it today.

The file header describes what the command does, so it gets a sentence saying that the renaming runs in one transaction named after the action, and that a failure aborts it and restores the names already changed. The constructor, the fields remembering the choices and the `IRenameAssemblyNodesConfig` interface stay untouched. The configuration class that implements the interface and the add-in that builds the command with `new RenameAssemblyNodesCmd(mServer, new AssemblyNodeNameChanger(...), config)` keep compiling as they are.

One edge case is a document that already has an open transaction from elsewhere. Inventor probably nests the new transaction inside it, which is still correct behaviour. Another is the cast to `_Document`: `AssemblyDocument` is a COM interface, and the cast is resolved at run time through the object's interfaces, which an assembly document always supports.

A test should pin down three things. After one run on an assembly with several occurrences, a single Undo restores every original node name, and the undo entry carries the label of the chosen action. A changer that throws halfway leaves all names as they were before the run, and the exception still propagates. Cancelling the dialog, or confirming it with no option set, leaves no new entry on the undo stack.

@@ -3,6 +3,9 @@
  * action to AssemblyNodeNameChanger. The command keeps the last confirmed dialog choices in its
  * fields, so the next run opens with them. The property list offered in the dialog comes from the
  * config interface declared below.
+ * The renaming runs inside one Inventor transaction named after the chosen action, so a single Undo
+ * reverts every node name the command changed. A failure part way aborts the transaction, which
+ * restores the names already changed, and the error is passed on.
  */
 namespace Valrizo.T4I.DisplayNameEditor.Commands
 {
@@ -12,6 +15,7 @@
     using Valrizo.T4I.Types.Impl;
     using Valrizo.T4I.Types.Interfaces;
 
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Valrizo.T4I.Types.Impl.PropertiesSelector;
@@ -27,6 +31,13 @@
         private bool setToFileName;
         private bool setToProeprty;
         private bool resetNodeNames;
+
+        /// <summary>
+        /// Names shown on the undo stack for each renaming action.
+        /// </summary>
+        private const string RenameToFileNameTransactionName = "Rename Nodes to File Name";
+        private const string ResetNodeNamesTransactionName = "Reset Node Names";
+        private const string RenameToPropertyTransactionName = "Rename Nodes to Property";
 
         public RenameAssemblyNodesCmd(IModuleServer moduleServer,
                                       AssemblyNodeNameChanger assemblyNodeNameChanger,
@@ -67,24 +78,49 @@
 
             // The options are checked in a fixed order: file name, then reset, then property. The
             // first one set runs and returns, so at most one action happens. If none is set,
-            // nothing changes.
+            // nothing changes and no transaction is started.
             if (dialog.SetToFileName)
             {
-                assemblyNodeNameChanger.RenameNodesToFileName(document);
+                RunInTransaction(document, RenameToFileNameTransactionName,
+                                 () => assemblyNodeNameChanger.RenameNodesToFileName(document));
                 return;
             }
 
             if (dialog.ResetNodeNames)
             {
-                assemblyNodeNameChanger.ResetNodeNames(document);
+                RunInTransaction(document, ResetNodeNamesTransactionName,
+                                 () => assemblyNodeNameChanger.ResetNodeNames(document));
                 return;
             }
 
             if (dialog.SetToProeprty)
             {
                 PropertyInfo pi = dialog.SelectedPropertyInfo;
-                assemblyNodeNameChanger.RenameNodes(document, pi);
+                RunInTransaction(document, RenameToPropertyTransactionName,
+                                 () => assemblyNodeNameChanger.RenameNodes(document, pi));
             }
+        }
+
+        /// <summary>
+        /// Runs one renaming action as a single undoable step. If the action throws, the
+        /// transaction is aborted so the names already changed are restored, and the exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private void RunInTransaction(AssemblyDocument document, string displayName, Action rename)
+        {
+            Transaction transaction =
+                ThisApplication.TransactionManager.StartTransaction((_Document)document, displayName);
+            try
+            {
+                rename();
+            }
+            catch
+            {
+                transaction.Abort();
+                throw;
+            }
+
+            transaction.End();
         }
     }
 
